Saving over an existing file empties that file before the new contents are written. If the save then fails, because something in the graph cannot be serialized or the disk fills up, the user gets an error message and has also lost the last good copy. A failed save should leave the existing file exactly as it was, or leave no file if there was none, and should clean up after itself. Failures must still be reported as today and not thrown. A short-lived extra file in the same folder during a save is acceptable, as is needing the right to create one.

Save opens its target with FileMode.Create and only then calls formatter.Serialize. FileMode.Create cuts an existing file to zero length the moment it opens, so the old contents are gone before the first byte of the new graph is produced. Whatever goes wrong afterwards lands in the catch block, which reports "Unable to save object" and returns. The user learns that the save failed, but nothing tells them that the earlier file was destroyed along the way.

The simplest input that shows this is a null object. Suppose box.dat holds a good saved object and someone calls Save(null, "box.dat"). Today the stream opens, box.dat drops to zero bytes, Serialize throws ArgumentNullException, and the handler reports it. What remains is an empty box.dat, which the formatter refuses to read back. A graph with a non-serializable object deep inside does the same, except that it may leave a truncated file instead of an empty one.

The cure is to keep the target out of the write altogether. Save should write the graph into a fresh file, close it, and only then let that file take the target's name. With the same null call, the fresh file is created under a name like box.dat.k3f9x2ab.q7m, Serialize throws, the fresh file is deleted, and box.dat keeps every byte it had. The handler still receives the same exception with the same message text.

A smaller alternative is to serialize into a MemoryStream and copy the bytes out at the end. That handles a graph that cannot be serialized, but the target would still be truncated before the copy, so a full disk or a dropped network share would ruin it just as it does now. It also holds the whole serialized graph in memory. Copying the old file aside and restoring it on failure is weaker still, because the restore can fail for the same reason the save did, and a process that dies in between never restores anything.

The fresh file has to sit in the target's own folder, since a swap is only a rename when both names are on one volume. The system temp folder is therefore no good. I resolve the name with Path.GetFullPath first, which fixes the folder even if the current directory changes while serialization runs, and which rejects a null or empty name before any file is created. That happens inside the try, so it is reported like any other failure. Appending Path.GetRandomFileName to the full name keeps two saves from sharing a working file and makes a stray one easy to attribute.

For the swap there are two cases. When the target exists, File.Replace puts the new file in its place and carries over attributes and access rights, which deleting the target and moving the new file in would lose. Deleting first would also open a gap with no file at all. I pass true for ignoreMetadataErrors, because failing to carry over an access list should not make an otherwise good save fail. When there is no target, File.Replace would throw, so a plain File.Move does the job.

The stream must be closed before the swap, since it is opened with FileShare.None and would block the rename. That is why the stream's using block ends before Commit is called, while the outer using block covers both. I also open the stream with FileOptions.WriteThrough, so the data is not left waiting in the system's write cache when the new name takes effect. Without it, a power cut just after the swap could leave the right name on incomplete contents. It costs some write speed, which I accept for saving a user's work.

Cleanup belongs in Dispose, so that it runs on every way out of the block. After a successful Commit the working name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed to tell the two outcomes apart. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow it there. Letting it escape would replace the exception that explains why the save failed, and the user would be told about the wrong problem. A process killed in the middle of a save can still leave a working file behind, but the target survives, which is the point.

Some conditions do shift. The folder must allow new files to be created, and the disk needs room for the old and new copies at once. A reader that has the target open without sharing deletion still blocks a save on Windows, but the failure now comes at the swap and not at the opening of the stream, so the comment in Retrieve should say so. The way Retrieve opens and shares the file stays the same.

Callers save a BoundingBox, retrieve it and expect an equal one, and they expect a SerializationException for a file that is refused. Neither is affected: the bytes still come from the same formatter.Serialize call and only the route to the final name differs, so files saved earlier remain readable too.

Tests should pin down four things. A failed save over an existing file leaves its bytes identical; a failed save to a new name leaves no file there; the folder holds no extra file after either a success or a failure; and a second successful save to the same name reads back as the second object. The null object is a handy trigger for the failures, provided the exception handler can run quietly in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Saves an object graph of type T to a file with the binary formatter and reads it back, while
  * limiting which types a file can make the formatter build. The constructor gives the formatter a
  * SavedTypesBinder that is computed once from T, and Retrieve passes every type name in the file
- * through it. Save reports its own failures through ExceptionHandler and does not throw, whereas
+ * through it. Save writes the graph to a new file beside the target and puts it in place only when
+ * it is complete, so a failed save leaves the target as it was. Save reports its own failures
+ * through ExceptionHandler and does not throw, whereas
  * Retrieve lets file and deserialization exceptions reach the caller.
  */
 using System;
@@ -18,6 +20,8 @@
 {
     public class PersistenceService<T> : IPersistenceService<T> where T : new()
     {
+        private const int WriteBufferSize = 4096;
+
         private readonly IFormatter formatter;
 
         public PersistenceService()
@@ -29,7 +33,8 @@
 
         public T Retrieve(string fileName)
         {
-            // FileShare.Read lets others read the file while it is open, but not write to it.
+            // FileShare.Read lets others read the file while it is open, but not write to it. On
+            // Windows it also keeps Save from replacing the file, and that Save reports a failure.
             using (Stream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // The cast throws InvalidCastException if the file's root object is one of T's
@@ -43,11 +48,14 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps others out
-                // while the write runs.
-                using (Stream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StagedFile stagedFile = new StagedFile(fileName))
                 {
-                    formatter.Serialize(fileStream, objectToSave);
+                    using (Stream fileStream = stagedFile.OpenWrite())
+                    {
+                        formatter.Serialize(fileStream, objectToSave);
+                    }
+                    // The stream has to be closed by now, because an open one blocks the swap.
+                    stagedFile.Commit();
                 }
             }
             catch (Exception exception)
@@ -57,6 +65,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A new file beside the target that takes the target's name on Commit. Until then the target
+        /// is not touched, and disposing without a Commit discards what was written.
+        /// </summary>
+        private class StagedFile : IDisposable
+        {
+            private readonly string targetName;
+            private readonly string stagedName;
+
+            public StagedFile(string fileName)
+            {
+                // The staged file shares the target's folder, so that the swap is a rename within
+                // one volume. The random part keeps two saves from writing to the same file.
+                targetName = Path.GetFullPath(fileName);
+                stagedName = targetName + "." + Path.GetRandomFileName();
+            }
+
+            public Stream OpenWrite()
+            {
+                // FileShare.None keeps others out while the write runs, and WriteThrough keeps the
+                // data from lingering in the system's write cache after the swap.
+                return new FileStream(stagedName, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                                      WriteBufferSize, FileOptions.WriteThrough);
+            }
+
+            public void Commit()
+            {
+                // File.Replace keeps the target's attributes and access rights, but it needs a
+                // target that exists.
+                if (File.Exists(targetName))
+                    File.Replace(stagedName, targetName, null, true);
+                else
+                    File.Move(stagedName, targetName);
+            }
+
+            public void Dispose()
+            {
+                // After a Commit the staged name is gone, and File.Delete ignores a missing file.
+                // A failed delete is swallowed so that it does not hide why the save failed.
+                try
+                {
+                    File.Delete(stagedName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Lets a file build only the types a saved T is made of: T, the types of its serialized fields,
